For one JGSY_CODE we can ask whether there are MEMO_DSH rows tied to a business in state '1', but we cannot get those rows. The general list needs the caller to phrase the business condition itself, and it leaves out CHANGE_TYPE and CHANGE_CONTENT, so each row has to be loaded again by DSH_ID to see what is being changed. Please let callers fetch all such rows for a JGSY_CODE as complete model objects, oldest first, with an empty result when there are none. Existing lookups and lists must keep returning what they return today.

The class can already answer a yes or no question for a JGSY_CODE. The header says that Exists and ExistsByJgsyCode count rows whose BNS_ID belongs to a business row with bns_state '1'. Once that answer is yes, the obvious next step is to look at the rows, and nothing here offers them under the same condition. That is the gap I want to close.

GetList is the nearest thing, and it falls short in two ways. It takes a where text, so a caller has to restate the business condition and keep it in step with the existence check. It also selects eight columns, and its comment says outright that CHANGE_TYPE and CHANGE_CONTENT are not among them. Those two are what a reader of a change record most likely wants.

GetModel does select all ten columns, but for a single DSH_ID. Getting a complete picture today means one GetList call followed by one GetModel call per row. For three rows that is four queries, and the caller still has to write the filter by hand. A single query that returns full models does the same work in one trip.

Widening GetList would be the shortest route, but I rule it out. The service layer passes its where text straight through and in one place takes the DataSet to work on, so two extra columns would change what existing callers receive. Anything that binds the table or walks its columns would probably notice. I leave its select alone and only extend its comment, since GetModel is no longer the sole method that differs from it.

So I add a public GetModelListByJgsyCode, which returns a list of MEMO_DSH models. The name joins the two patterns already in the class, GetModel for mapped objects and ByJgsyCode for the lookup key. It returns a list rather than a DataSet because the point is to hand over complete objects, and because an empty list is a natural answer when nothing matches.

The filter has two parts. The row's own JGSY_CODE must match, and its BNS_ID must be among the bns_id values of business rows with bns_state '1' and the same jgsy_code. I use an in subquery rather than a join, so a MEMO_DSH row appears once even if the subquery yields its bns_id more than once. A join would need a distinct, which is awkward if CONTENT is a long text column.

The code value appears twice in that statement, so I bind it twice, as :JGSY_CODE and :JGSY_CODE2, in the order the placeholders occur. OleDb matches parameters by position, so one parameter for two placeholders would be fragile. The end of Exists shows the same habit, where a second parameter is given the same MEMO_ID. Following it keeps the new query independent of any name handling in the helper.

Both model queries need the same ten columns, and the mapping reads each of them by name. If one select loses a column the mapping still asks for, the row lookup throws. I therefore move the column list into a private constant, ModelColumns, and build both selects from it. The text GetModel sends is unchanged: the constant sits between "select " and " from MEMO_DSH " and produces the same string as before.

The mapping itself is the other thing to share. It currently sits inside GetModel and addresses ds.Tables[0].Rows[0] on every line, so it cannot serve a second row. I take it out into a private DataRowToModel that accepts a DataRow. GetModel then passes its first row, and the new method passes each row in turn. Copying the block would leave two places to update whenever the table gains a column.

While moving it I drop the comparisons with null around the string columns. A DataRow gives DBNull.Value for a database null, never a C# null, so those conditions are always true and the assignments always run. Calling ToString directly has the same result. I keep a comment about this, because the consequence is easy to miss: a null column reaches the model as an empty string, not as null.

The date columns are different and their checks stay. An empty text would make DateTime.Parse throw, so CRTIME and LUTIME are only assigned when there is something to parse. Take a row with TYPE "1", a null CHANGE_TYPE and a null LUTIME. GetModel today returns TYPE "1", CHANGE_TYPE "" and whatever LUTIME a fresh model starts with. After the move it returns exactly the same, and the new list gives the same values for that row.

For the list as a whole, suppose JGSY_CODE "A01" has three rows, two on a business in state '1' and one on a business in state '0', all with that code. At present GetList with a where text of JGSY_CODE='A01' returns all three, without the change columns. The new method returns two models with CHANGE_TYPE and CHANGE_CONTENT filled in. For a code with no matching rows the loop never runs, and the caller gets an empty list instead of null.

Ordering deserves to be explicit, since a database promises none without it. I sort by CRTIME so that the oldest entry comes first, and then by DSH_ID so that rows created in the same second keep a stable order. Where a row with a null CRTIME lands is up to the database. GetModel keeps its contract too: null when no row is found, otherwise the first row. The one internal difference is that the model object is now created only when there is a row to fill it.

Tests should pin three things. The new list should be non-empty exactly when the existence check for the same code says true, including a code whose only rows hang on a business in another state. Each model in it should equal, field by field, what GetModel returns for its DSH_ID, with a null string column and a null LUTIME among the data. And GetList should still yield eight columns. A pass-through in the service class is probably wanted next, but that belongs to the other layer and nothing here depends on it.

@@ -3,8 +3,9 @@
  * each SQL statement in a StringBuilder and passing values as OleDbParameter objects. Add and
  * Update visit the model fields in the same order, so each column's placeholder and its parameter
  * end up at matching positions. Update, Delete and GetModel find a single row by DSH_ID. Exists
- * and ExistsByJgsyCode count rows whose BNS_ID belongs to a business row with bns_state '1'. The
- * class keeps no state of its own, so its methods can be called in any order.
+ * and ExistsByJgsyCode count rows whose BNS_ID belongs to a business row with bns_state '1', and
+ * GetModelListByJgsyCode returns such rows for one JGSY_CODE as models. The class keeps no state
+ * of its own, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public class MEMO_DSHDAO
 	{
+		// Every column that DataRowToModel reads; queries that fill a model select this list.
+		private const string ModelColumns = "MEMO_ID,JGSY_CODE,TYPE,CONTENT,CRTIME,LUTIME,DSH_ID,BNS_ID,CHANGE_TYPE,CHANGE_CONTENT";
+
 		public MEMO_DSHDAO()
 		{}
 		#region  BasicMethod
@@ -62,6 +66,35 @@
 
             return DBHelperOleDb.Exists(strSql.ToString(), parameters);
         }
+
+		/// <summary>
+		/// 获得指定JGSY_CODE下有效业务的对象实体列表
+		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.MEMO_DSH> GetModelListByJgsyCode(string JGSY_CODE)
+		{
+			// Returns the MEMO_DSH rows of the given JGSY_CODE whose BNS_ID belongs to a business
+			// of the same code with bns_state '1', oldest first. The list is empty when no row
+			// matches.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select "+ModelColumns+" from MEMO_DSH");
+			strSql.Append(" where JGSY_CODE=:JGSY_CODE");
+			strSql.Append(" and BNS_ID in (select bns_id from business where bns_state='1' and jgsy_code=:JGSY_CODE2)");
+			strSql.Append(" order by CRTIME,DSH_ID");
+			// The code appears twice in the query, so it is bound twice in the order of use.
+			OleDbParameter[] parameters = {
+					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100),
+					new OleDbParameter(":JGSY_CODE2", OleDbType.VarChar,100)			};
+			parameters[0].Value = JGSY_CODE;
+			parameters[1].Value = JGSY_CODE;
+
+			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
+			List<Mimeza.OrgCertificate.Model.MEMO_DSH> list = new List<Mimeza.OrgCertificate.Model.MEMO_DSH>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -350,61 +383,16 @@
 			// Selects every mapped column for a single DSH_ID and copies the first returned row
 			// into a new model. It returns null when no row matches.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select MEMO_ID,JGSY_CODE,TYPE,CONTENT,CRTIME,LUTIME,DSH_ID,BNS_ID,CHANGE_TYPE,CHANGE_CONTENT from MEMO_DSH ");
+			strSql.Append("select "+ModelColumns+" from MEMO_DSH ");
 			strSql.Append(" where DSH_ID=:DSH_ID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter(":DSH_ID", OleDbType.VarChar,36)			};
 			parameters[0].Value = DSH_ID;
 
-			Mimeza.OrgCertificate.Model.MEMO_DSH model=new Mimeza.OrgCertificate.Model.MEMO_DSH();
 			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database null read through DataRow is DBNull, whose ToString is an empty
-				// string, so null string columns come back as "".
-				if(ds.Tables[0].Rows[0]["MEMO_ID"]!=null)
-				{
-					model.MEMO_ID=ds.Tables[0].Rows[0]["MEMO_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["JGSY_CODE"]!=null)
-				{
-					model.JGSY_CODE=ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["TYPE"]!=null)
-				{
-					model.TYPE=ds.Tables[0].Rows[0]["TYPE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CONTENT"]!=null)
-				{
-					model.CONTENT=ds.Tables[0].Rows[0]["CONTENT"].ToString();
-				}
-				// The date columns are parsed only when their text is non-empty, so a null CRTIME
-				// or LUTIME leaves the model's own value untouched.
-				if(ds.Tables[0].Rows[0]["CRTIME"].ToString()!="")
-				{
-					model.CRTIME=DateTime.Parse(ds.Tables[0].Rows[0]["CRTIME"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LUTIME"].ToString()!="")
-				{
-					model.LUTIME=DateTime.Parse(ds.Tables[0].Rows[0]["LUTIME"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DSH_ID"]!=null)
-				{
-					model.DSH_ID=ds.Tables[0].Rows[0]["DSH_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["BNS_ID"]!=null)
-				{
-					model.BNS_ID=ds.Tables[0].Rows[0]["BNS_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CHANGE_TYPE"]!=null)
-				{
-					model.CHANGE_TYPE=ds.Tables[0].Rows[0]["CHANGE_TYPE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CHANGE_CONTENT"]!=null)
-				{
-					model.CHANGE_CONTENT=ds.Tables[0].Rows[0]["CHANGE_CONTENT"].ToString();
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -413,12 +401,41 @@
 		}
 
 		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private Mimeza.OrgCertificate.Model.MEMO_DSH DataRowToModel(DataRow row)
+		{
+			Mimeza.OrgCertificate.Model.MEMO_DSH model=new Mimeza.OrgCertificate.Model.MEMO_DSH();
+			// A database null read through DataRow is DBNull, whose ToString is an empty
+			// string, so null string columns come back as "".
+			model.MEMO_ID=row["MEMO_ID"].ToString();
+			model.JGSY_CODE=row["JGSY_CODE"].ToString();
+			model.TYPE=row["TYPE"].ToString();
+			model.CONTENT=row["CONTENT"].ToString();
+			// The date columns are parsed only when their text is non-empty, so a null CRTIME
+			// or LUTIME leaves the model's own value untouched.
+			if(row["CRTIME"].ToString()!="")
+			{
+				model.CRTIME=DateTime.Parse(row["CRTIME"].ToString());
+			}
+			if(row["LUTIME"].ToString()!="")
+			{
+				model.LUTIME=DateTime.Parse(row["LUTIME"].ToString());
+			}
+			model.DSH_ID=row["DSH_ID"].ToString();
+			model.BNS_ID=row["BNS_ID"].ToString();
+			model.CHANGE_TYPE=row["CHANGE_TYPE"].ToString();
+			model.CHANGE_CONTENT=row["CHANGE_CONTENT"].ToString();
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			// Returns MEMO_DSH rows with eight columns; CHANGE_TYPE and CHANGE_CONTENT are not
-			// selected, unlike in GetModel.
+			// selected, unlike in GetModel and GetModelListByJgsyCode.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select MEMO_ID,JGSY_CODE,TYPE,CONTENT,CRTIME,LUTIME,DSH_ID,BNS_ID ");
 			strSql.Append(" FROM MEMO_DSH ");
